A state alarm condition in the event mappings can give a yellow and a red state, but those two values have no effect when an alarm is compared with the condition. Two mappings that differ only in the state they name therefore fit the same alarms, and an alarm can be reported under the wrong identifier. A condition that gives a yellow or red state should fit only alarms with that state at that level, ignoring case. Conditions that give neither must keep working as they do. A mapping's text should also show the states it gives.

StateAlarmDefinition has public Yellow and Red properties, so a condition can say which state turns the alarm yellow and which turns it red. The matching in IsIncludeInside never looks at them. Once the operator agrees, the method goes straight to return true, whatever the alarm's own yellow and red values are. The properties can be set, and then nothing in the comparison uses them.

That matters because the state is often the only thing that sets two state alarms apart. An alarm on a machine being powered off and one on it being suspended can watch the same kind of object, the same path and the same operator. The only difference is the value at each level. A condition that spells out that value today gets exactly the same answer as one that leaves it out, which is misleading to whoever writes the mapping.

Take a condition with Type VirtualMachine, Path runtime.powerState, Operator isEqual and Red poweredOff. Compare it with an alarm expression that has the same type, path and operator, yellow set to suspended and no red. Under the present lines the operator comparison passes and the result is true, although the alarm has nothing to do with powering off. Under the new lines the yellow check passes because the condition gives no yellow. The red check then compares a null value with poweredOff, finds them different, and the result is false.

For an alarm whose red value is PoweredOff, the same condition gives true both before and after. The operator comparison already ignores case by passing true to string.Compare, and I want the states to follow the same rule. A mapping author who gets the capitals slightly wrong in the operator is forgiven, so being stricter about the state next to it would be a surprise.

The important choice is what an absent Yellow or Red means. I could demand equality in every case, so that a condition without a red state fits only alarms without one. That would be simple, but every mapping that names only type, path and operator would stop fitting most real alarms. Such a condition has to go on meaning any state, so a level is compared only when the condition gives a value for it.

I treat an empty string like null here. The mapping definitions are registered with XmlIncludeAttribute, so they are evidently read from XML, and an empty Yellow element probably arrives as an empty string and not as null. Someone who leaves the element blank most likely means that they have no opinion on that level. The cost is that a condition cannot demand that an alarm has no yellow state. Nothing supports that today either, and it would need a notation of its own.

When both levels are given, both must agree. An alarm that goes red on poweredOff but has no yellow state does not fit a condition that asks for yellow suspended and red poweredOff. The levels are also not interchangeable: a condition with Yellow poweredOff does not fit an alarm that has poweredOff at red. Accepting the value at either level would blur the distinction that the two properties exist to make.

An alarm can probably be made up of several state expressions joined together. IsIncludeInside judges one expression at a time, and I keep it that way. If yellow and red sit in two separate expressions, a condition that asks for both fits neither of them on its own. That looks like the right reading, since the condition describes a single expression, but how the shared alarm matching walks through joined expressions still has to be checked before anyone relies on it.

The rule for one level goes into a small private helper, IsSameState, which takes the given value and the actual one. Writing it inline twice would be possible, but the rule about absent values is the part most easily got wrong, and yellow and red must never drift apart on it. The operator check stays exactly as it is, because it is mandatory and has no notion of being left out.

Validation needs no new rule. A condition without Yellow or Red is still complete, so I add nothing that rejects it, only a comment beside the required fields saying that the two states are optional. I also considered rejecting a condition that gives the same state for both levels. That is odd but not contradictory for matching, and refusing a mapping that is accepted today goes beyond what is needed.

The mapping's ToString has the same blind spot. It prints type, path, operator and identifier, so two mappings that differ only in their red state produce the same condition text. Now that the states decide the match, that text would hide the very reason why one mapping fits and the other does not. For the example above with the identifier VmPoweredOff, today's text is (VirtualMachine,runtime.powerState,isEqual) --> VmPoweredOff, and the new text is (VirtualMachine,runtime.powerState,isEqual,red=poweredOff) --> VmPoweredOff.

I let the definition build its own description in DescribeCondition and have the mapping wrap it in the brackets and the arrow. A level appears only when it has a value, so a mapping without states prints precisely the text it prints now. Labelling the values yellow= and red= avoids a bare fourth item whose level the reader would have to guess. It is an internal method and not a property, so it adds nothing to what the XML form of the definition carries.

There is one visible consequence for existing mapping files. A mapping that already carries a Yellow or Red value which does not agree with the alarm it is meant for matches today and stops matching afterwards. That is the wanted result, but shipped mappings that fill in these elements are worth reviewing for stale values. Order may matter as well: if the first fitting mapping wins, which is probably so, a general condition placed before a specific one still takes the alarm.

Tests should pin down the comparison level by level: no state given, only yellow, only red, both, an empty string, a difference in case, a state sitting at the other level, and an alarm with no value where the condition asks for one. Two mappings that differ only in Red should then each fit just their own alarm. For the text, one case without states should equal today's output exactly, and one with both states should show yellow before red.

@@ -4,6 +4,14 @@
 using VimApi;
 
 namespace ZenvoNor.Provider.VM.VMware {
+	/// <summary>
+	/// Describes the state alarm expression that a mapping applies to.
+	/// </summary>
+	/// <remarks>
+	/// Type, Path and Operator always have to agree with the expression.
+	/// Yellow and Red only have to agree when the definition gives them,
+	/// so a definition without them fits an expression with any state.
+	/// </remarks>
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.33440")]
 	[System.SerializableAttribute()]
 	[System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -36,8 +44,44 @@
 			if( string.Compare (s.@operator.ToString(), this.Operator, true) != 0) {
 				return false;
 			}
+
+			if( !IsSameState (this.Yellow, s.yellow)) {
+				return false;
+			}
+
+			if( !IsSameState (this.Red, s.red)) {
+				return false;
+			}
 			return true;
 		}
+
+		/// <summary>
+		/// Compares the state given for one level with the state of the alarm at that level.
+		/// </summary>
+		/// <param name="given">State from the definition, null or empty when any state will do</param>
+		/// <param name="actual">State from the alarm expression, null when the level is not used</param>
+		/// <returns>true when the definition accepts the state of the alarm</returns>
+		private static bool IsSameState(string given, string actual) {
+			if( string.IsNullOrEmpty (given)) {
+				return true;
+			}
+			return string.Compare (actual, given, true) == 0;
+		}
+
+		/// <summary>
+		/// Lists the values that an alarm is compared with.
+		/// Yellow and Red are listed only when they are given.
+		/// </summary>
+		internal string DescribeCondition() {
+			string text = string.Format("{0},{1},{2}" , this.Type , this.Path , this.Operator);
+			if( !string.IsNullOrEmpty (this.Yellow)) {
+				text += ",yellow=" + this.Yellow;
+			}
+			if( !string.IsNullOrEmpty (this.Red)) {
+				text += ",red=" + this.Red;
+			}
+			return text;
+		}
 		
 		/// <remarks/>
 		public string Type {
@@ -59,7 +103,12 @@
 			}
 		}
 		
-		/// <remarks/>
+		/// <summary>
+		/// State that turns the alarm yellow.
+		/// </summary>
+		/// <remarks>
+		/// Optional. Null or empty fits an alarm with any yellow state, or with none.
+		/// </remarks>
 		public string Yellow {
 			get {
 				return this.yellowField;
@@ -69,7 +118,12 @@
 			}
 		}
 		
-		/// <remarks/>
+		/// <summary>
+		/// State that turns the alarm red.
+		/// </summary>
+		/// <remarks>
+		/// Optional. Null or empty fits an alarm with any red state, or with none.
+		/// </remarks>
 		public string Red {
 			get {
 				return this.redField;
@@ -107,6 +161,9 @@
 			if( Condition == null) {
 				return false;
 			}
+
+			// Type, Path and Operator are required.
+			// Yellow and Red are optional, a condition without them fits any state.
 			if(string.IsNullOrEmpty( Condition.Type)) {
 				return false;
 			}
@@ -120,7 +177,7 @@
 		}
 
 		public override string ToString() {
-			return string.Format("({0},{1},{2}) --> {3}" , Condition.Type , Condition.Path , Condition.Operator , Identifier);
+			return string.Format("({0}) --> {1}" , Condition.DescribeCondition() , Identifier);
 		}
 
 		/// <remarks/>
